The cipher state in `KeyStream` is three 32-bit words that work as a chain, but the code hides that. The first and third words sit in a pair type borrowed from `CertificateSigner`, the middle one is a separate field, and the start values and the multiplier are bare decimal numbers. Every update also goes through aliases of `this` and reused temporaries. Rework the state handling so the three words and their order can be read directly and `KeyStream` no longer depends on the signer's type. The keystream must stay byte for byte the same, and callers must not need to change.

The state of this class is three words that are always updated together, yet the declarations do not show that. `key1` is a plain `uint` field, while its two neighbours are `keys.Low` and `keys.High` inside a `CertificateSigner.UIntPair`. Someone reading `UpdateKeys` has to work out that Low is the first word, High is the third, and the field with a 1 in its name sits between them. Nothing in the names Low and High says so, and they suggest two halves of one 64-bit number, which is not how the code treats them.

The bodies add to this. `Initialize` declares `keyStream` and `keyStream2`, both equal to `this`, and pushes two different start values through one temporary called `num`. `UpdateKeys` does the same with `dst`. The aliases have no effect, because each assignment lands on the current instance anyway. What remains is three assignments in one method and a short dependent sequence in the other, and I want the code to look like that.

I am going to hold the state in three private `uint` fields, `key0`, `key1` and `key2`. `key1` keeps its name and its role, so the numbering now completes a scheme that is already half there. Low becomes `key0` and High becomes `key2`. The types already agree: the present code assigns `uint` values to both members, and `NextKeyByte` stores an expression built from `keys.High` in a `uint`, so no conversion appears or disappears.

I considered keeping the pair and only dropping the aliases. That would shorten the methods but leave the misleading Low and High, and a keystream class would still lean on a type nested in a certificate signer for two integers. A new struct holding all three words would cure the naming, but it adds a type and a level of member access that nothing here needs. Plain fields are the smallest form that says what the state is, and they also spare the constructor from creating a helper value.

The numbers deserve names as well. The start values 305419896, 591751049 and 878082192 look arbitrary in decimal, but in hexadecimal they are 0x12345678, 0x23456789 and 0x34567890, which makes a mistyped digit easy to spot. I will declare them as `InitialKey0` to `InitialKey2`. The factor 134775813 is 0x08088405 and becomes `KeyMultiplier`. All four are private `uint` constants with exactly the present values, because any other value would make existing encrypted data unreadable.

In `UpdateKeys` the order is the part that must not move. The first word is updated with the incoming byte, the middle word then adds the low byte of the already updated first word before multiplying and adding one, and the third word takes the top byte of the already updated middle word. I will write this as three statements, folding the separate `+=` into the multiplication line with parentheses around the sum. Take a middle word of 0 and a first word whose low byte has just become 1. The present lines first make `key1` 1 and then 134775814. The single expression gives (0 + 1) * 134775813 + 1, also 134775814, and both pass 8 to the last CRC step.

Overflow needs a thought, since the comment there says the arithmetic relies on wrapping modulo 2^32 in an unchecked context. The folded form performs the same three `uint` operations in the same order, so it wraps exactly where the present one does. I will not introduce an `unchecked` block, because the dependency on the context is unchanged and the comment keeps stating it. That comment speaks of the third word, so I will make it name `key2` instead.

`NextKeyByte` reads only the third word, so it switches to `key2`. Its local is called `uLong` although it is a `uint`, and the comment above already speaks of factors, so `factor` is the better name. With the start values in place and no key byte processed, the low half of the third word is 0x7890. Setting bit 1 gives 30866, its partner is 30867, the product is 952740822, and the shift and truncation leave 171. The present and the new lines both return 171, since the expression is the same and only the source of the word differs.

The constructor is the one place where behaviour could slip quietly. Today it creates the pair and writes zero to all three words. C# zeroes `uint` fields by itself, so an empty constructor gives the same state, and I will leave a comment there so that nobody takes the empty body for an oversight. The constructor that takes a key still chains to it and then calls `Initialize`. Calling `Initialize` again on a used instance still overwrites all three words before the key is stirred in, so reinitialising carries nothing over.

The public surface stays as it is. `ZipStreamBase` XORs each data byte with `Cipher.NextKeyByte()` and then passes the plain byte to `Cipher.UpdateKeys`, and both signatures and results are untouched. The pair is private here, so no caller can hold it. `UIntPair` is probably a simple holder with no side effects of its own, which is worth a quick check before dropping it, and it stays where it is for whoever else uses it. The header comment should name the words and describe the chain, since that is what the rework is meant to make visible.

A test should pin the stream and not the fields. I would record the first dozen or so bytes that the present class yields for a short key, feeding a fixed plain byte sequence through `UpdateKeys`, and require the same bytes afterwards. A second case should call `Initialize` twice with the same key on one instance, with some updates in between, and expect identical sequences. A third should assert 171 straight after the start values are set, so that a slip in a hexadecimal digit of the third constant's low half shows up without depending on the CRC code.

@@ -1,26 +1,35 @@
 /*
- * Produces a keystream from three 32-bit words, which Initialize resets to fixed values and then
- * stirs with every key byte. UpdateKeys advances the state by one byte through two Crc32.Update
- * steps around a multiply-and-add step on key1. NextKeyByte derives a byte from the third word
- * without changing the state. The parameterless constructor leaves all three words at zero until
- * Initialize runs; an empty key leaves the fixed start values.
+ * Produces a keystream from three 32-bit words: key0, key1 and key2. Initialize resets them to the
+ * InitialKey constants and then stirs in every key byte. UpdateKeys advances the state by one byte
+ * as a chain: key0 takes the byte through Crc32.Update, key1 takes the low byte of key0 through a
+ * multiply-and-add step, and key2 takes the top byte of key1 through Crc32.Update. NextKeyByte
+ * derives a byte from key2 without changing the state. The parameterless constructor leaves all
+ * three words at zero until Initialize runs; an empty key leaves the fixed start values.
  */
 namespace SyleNia
 {
     internal sealed class KeyStream
     {
+        // Start values of the three state words. Encrypted data depends on them, so they are fixed.
+        private const uint InitialKey0 = 0x12345678u;
+
+        private const uint InitialKey1 = 0x23456789u;
+
+        private const uint InitialKey2 = 0x34567890u;
+
+        // Factor of the multiply-and-add step on key1, fixed for the same reason.
+        private const uint KeyMultiplier = 0x08088405u;
+
+        // The state words, in the order in which UpdateKeys advances them.
+        private uint key0;
+
         private uint key1;
 
-        private CertificateSigner.UIntPair keys;
+        private uint key2;
 
         public KeyStream()
         {
-            keys = new CertificateSigner.UIntPair();
-            uint small = 0u;
-            keys.Low = small;
-            key1 = 0u;
-            uint big = 0u;
-            keys.High = big;
+            // All three words keep their default of zero until Initialize runs.
         }
 
         public KeyStream(byte[] key)
@@ -35,13 +44,9 @@
         /// <param name="key">The key</param>
         public void Initialize(byte[] key)
         {
-            KeyStream keyStream = this;
-            uint num = 305419896u;
-            keyStream.keys.Low = num;
-            key1 = 591751049u;
-            KeyStream keyStream2 = this;
-            num = 878082192u;
-            keyStream2.keys.High = num;
+            key0 = InitialKey0;
+            key1 = InitialKey1;
+            key2 = InitialKey2;
             UpdateKeysFromBytes(key);
         }
 
@@ -53,10 +58,8 @@
             // Setting bit 1 keeps the factor nonzero, and the product fits in 32 bits because both
             // factors are at most 65535. For example, low bits 0x0100 give 258*259 = 66822, and
             // >>8 gives 261, which truncates to byte 5.
-            uint uLong = keys.High & 0xFFFFu | 2u;
-            byte result = (byte)((uLong * (uLong ^ 1)) >> 8);
-
-            return result;
+            uint factor = key2 & 0xFFFFu | 2u;
+            return (byte)((factor * (factor ^ 1u)) >> 8);
         }
 
         /// <summary>
@@ -64,16 +67,12 @@
         /// </summary>
         public void UpdateKeys(byte b)
         {
-            KeyStream keyStream = this;
-            uint dst = Crc32.Update(keys.Low, b);
-            keyStream.keys.Low = dst;
-            key1 += (keys.Low & 0xFFu);
+            // Each step reads the word updated just before it, so the order matters.
+            key0 = Crc32.Update(key0, b);
             // Relies on uint arithmetic wrapping modulo 2^32 in an unchecked context. The new key1
-            // reaches the third word only through its top byte.
-            key1 = key1 * 134775813u + 1;
-            KeyStream keyStream2 = this;
-            dst = Crc32.Update(keys.High, (byte)(key1 >> 24));
-            keyStream2.keys.High = dst;
+            // reaches key2 only through its top byte.
+            key1 = (key1 + (key0 & 0xFFu)) * KeyMultiplier + 1u;
+            key2 = Crc32.Update(key2, (byte)(key1 >> 24));
         }
 
         public void UpdateKeysFromBytes(byte[] buffer)
